In the component selection form, the knowledge of which entity types count as a beam, column, wall or slab is written out again for each filter: once for an unchecked floor, once for the category check boxes, and once for the category tree. The tree labels are repeated as bare strings too. Adding a beam-like type means changing three long conditions in step, and missing one makes the two layouts filter differently. Each category's types and tree label should be stated in one place. Filtering results, labels, node order and starting check states must stay exactly as they are.

The form filters a copy of the entity list in two layouts. When the tree shows floors, an unchecked floor removes the structural types on that floor, and the four check boxes then remove whole categories. When the tree shows categories, an unchecked node removes the types that its label stands for. All three filters answer the same question, namely which category an entity belongs to, and each of them answers it with its own written-out condition.

The beam category is where this hurts. It is not one type but nine: LINTIAO, QJCOLZC, QJBEAM, WMLATIAO, WMSC, WMXG, YUCHENG, BRACE and BEAM. That list stands in the floor condition, again under chkBeam, and again under the "梁" case. The column category is a pair, QJCOL and COLUMN, and it also appears three times. If someone adds a tenth beam-like type to only two of those conditions, nothing fails to compile. The form simply keeps an entity in one layout that it drops in the other.

The labels have a similar weakness. The category nodes are created with literal strings, and the filter switches on the node text with the same literals typed again. A comment there already warns that the two sets must be equal. The joint label is typed a third time in the loading loop, which unchecks that node. A typo in any of these is silent as well: the switch has no default branch, so an unmatched label removes nothing.

I want one method that takes an entity and a category label and says whether they match, plus a constant for each label. IsInCategory holds the only remaining list of beam types and the only remaining column pair, along with the single-type tests for wall, slab and joint. Since a node's text is already a label, the category tree needs no switch of its own any more. It passes node.Text straight to the method.

The per-floor layout needs a link from category to check box. I keep that in a small dictionary, categoryBoxes, keyed by label and filled right after InitializeComponent, when the controls exist. The check box pass becomes a loop over its pairs that removes the category of every unchecked box. The same dictionary also serves the places that tick all four boxes or hide all four, so the set of boxes is named once.

The obvious shortcut is to use each check box's caption as its label and skip the dictionary. I decide against it because it ties filtering to display text set up with the controls. Somebody rewording a caption would then change what gets filtered, with no warning. With explicit keys, the caption is free to change. The node text does remain a key, but the nodes now take it from the same constants that the method compares against.

Another option is one named predicate per category, handed to RemoveAll as a method group. That would remove the repeated type lists, but the four nearly identical if blocks and the five-way switch would stay, and the floor condition would still have to join four predicates by hand. Mapping from the label suits this code better, because the label is what the tree already carries.

I write IsInCategory with plain equality comparisons inside a switch on the label, and do not switch on TypeId. The present code only ever compares TypeId with ==, and that is all I can rely on here. Whether the EntityType members are usable as case labels would still have to be checked, and nothing is gained by depending on it.

The floor filter needs the most care. Its condition covers thirteen types: the nine beam types, the two column types, WALL and SLAB. It does not cover JOINT, and the comment above it says that other types on the floor stay. I express it as any key of categoryBoxes matching the entity, combined with the unchanged comparison of FloorNo + 1 with the node text. The dictionary has the four structural labels and no joint label, so the union is the same thirteen types.

Take a BRACE entity with FloorNo 0 and a floor node "1" that is unchecked. Today the long condition matches BRACE, "1" equals the node text, and the entity goes. Under the new form the beam key matches, the floor comparison is the same, and it goes too. If floor "1" stays checked but chkBeam is cleared, the entity goes today through the chkBeam condition, and afterwards through the loop's beam pair.

Now take a JOINT entity on the same floor. Today neither the floor condition nor any check box condition mentions JOINT, so it survives whatever the user clears in that layout. Afterwards none of the four keys matches it, and it still survives. In the category tree, an unchecked "节点" node removes it both before and after. That asymmetry between the layouts is existing behaviour, and I record it in the comment on the dictionary so that nobody adds a joint entry there by accident.

Order and timing deserve a look as well. Ticking a box while the form loads probably triggers a recount, so the filter can run while I am still iterating over the boxes. That is safe, since the filter only reads the dictionary and nothing alters it after construction. The passes only remove items, so the order in which categories are visited cannot change the result. For the tree nodes, where order is seen by the user, I keep an explicit array in the sequence beam, column, wall, slab, and do not rely on dictionary enumeration. The lambdas capture loop variables, but RemoveAll runs them at once, so nothing is evaluated late.

The cost is negligible: each entity on a floor check now goes through up to four short label tests in place of one long chain. The public surface does not move. The import code constructs the form with its entity list and later reads NewList, and both keep working as they do now. The labels, the box states and the joint node's unchecked start stay the same, because the constants hold the same strings and the loops set the same properties.

A test would be most useful around the filter result. With one entity of each of the fourteen types on FloorNo 0 and again on FloorNo 1, clearing floor "1" should leave only the joint from the first floor and all fourteen from the second. Clearing the beam box alone should drop exactly the nine beam types on both floors. With a single-floor list, clearing "梁" in the tree should drop the same nine, and clearing "节点" only the joint. Comparing the two layouts on the beam set is the check that guards against the drift this work is meant to rule out.

@@ -38,6 +38,20 @@
         /// 1 when the per-floor tree was built; left at 0 for the per-category tree.
         /// </summary>
         private int treeKind;
+        /// <summary>
+        /// Category labels. The nodes of the per-category tree carry them as their text, and
+        /// IsInCategory maps each one to the entity types it covers.
+        /// </summary>
+        private const string BeamLabel = "梁";
+        private const string ColumnLabel = "柱";
+        private const string WallLabel = "墙";
+        private const string FloorLabel = "板";
+        private const string JointLabel = "节点";
+        /// <summary>
+        /// The check box of each category in the per-floor layout, keyed by category label. Joints
+        /// have no check box, so that layout never filters them out.
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> categoryBoxes;
 
         private IContainer components;
         private TreeView TreeMenu;
@@ -58,6 +72,13 @@
         public DataCenterSelectForm(List<Entity> entityList)
         {
             InitializeComponent();
+            categoryBoxes = new Dictionary<string, CheckBox>
+            {
+                { BeamLabel, chkBeam },
+                { ColumnLabel, chkColumn },
+                { WallLabel, chkWall },
+                { FloorLabel, chkFloor }
+            };
             AutoConfigForm();
             // The tree is built from this list only in OnLoad, so assigning it after the control
             // setup is enough.
@@ -78,7 +99,7 @@
                 node.Checked = true;
                 // The joint node is checked and then unchecked again, so joints start excluded;
                 // only the category tree has a node with this text.
-                if (node.Text.Equals("节点")) node.Checked = false;
+                if (node.Text.Equals(JointLabel)) node.Checked = false;
             }
         }
         /// <summary>
@@ -97,10 +118,10 @@
             #endregion
             if (floorList.Count > 1) // 如果存在多个楼层  说明是多层数据
             {
-                chkBeam.Checked = true;
-                chkColumn.Checked = true;
-                chkWall.Checked = true;
-                chkFloor.Checked = true;
+                foreach (CheckBox box in categoryBoxes.Values)
+                {
+                    box.Checked = true;
+                }
                 LoadTsptMenu(floorList);
             }
             else // 说明是单层数据
@@ -109,10 +130,10 @@
                 // cover their space.
                 groupBox1.Height = 200;
                 groupBox1.Text = "选择构件";
-                chkBeam.Visible = false;
-                chkColumn.Visible = false;
-                chkWall.Visible = false;
-                chkFloor.Visible = false;
+                foreach (CheckBox box in categoryBoxes.Values)
+                {
+                    box.Visible = false;
+                }
                 label1.Visible = false;
                 LoadT3ptMenu();
             }
@@ -138,14 +159,20 @@
 
         private void LoadT3ptMenu()
         {
-            TreeMenu.Nodes.AddRange(new TreeNode[] { new TreeNode("梁"), new TreeNode("柱"), new TreeNode("墙"), new TreeNode("板") });
+            TreeMenu.Nodes.AddRange(new TreeNode[]
+            {
+                new TreeNode(BeamLabel),
+                new TreeNode(ColumnLabel),
+                new TreeNode(WallLabel),
+                new TreeNode(FloorLabel)
+            });
             #region 计算节点数量
 
             // The joint node is added only when a JOINT entity carries at least one joint node.
             int jointCount = GetJointCount(entityList);
             if (jointCount != 0)
             {
-                TreeNode jointNode = new TreeNode("节点") {Checked = false};
+                TreeNode jointNode = new TreeNode(JointLabel) {Checked = false};
                 TreeMenu.Nodes.Add(jointNode);
             }
 
@@ -205,26 +232,17 @@
                     {
                         // An unchecked floor drops only the beam, column, wall and slab group
                         // types on that floor; entities of any other type on that floor stay.
-                        list.RemoveAll(p => (p.TypeId == EntityType.LINTIAO || p.TypeId == EntityType.QJCOLZC || p.TypeId == EntityType.QJBEAM || p.TypeId == EntityType.WMLATIAO || p.TypeId == EntityType.WMSC || p.TypeId == EntityType.WMXG || p.TypeId == EntityType.YUCHENG || p.TypeId == EntityType.BRACE || p.TypeId == EntityType.BEAM || p.TypeId == EntityType.QJCOL || p.TypeId == EntityType.COLUMN || p.TypeId == EntityType.WALL || p.TypeId == EntityType.SLAB) && (p.FloorNo + 1).ToString() == node.Text);
+                        list.RemoveAll(p => categoryBoxes.Keys.Any(label => IsInCategory(p, label)) && (p.FloorNo + 1).ToString() == node.Text);
                     }
                 }
                 // The category check boxes apply to all floors after the per-floor pass. Both
                 // passes only remove items, so their order does not change the result.
-                if (!chkBeam.Checked)
+                foreach (KeyValuePair<string, CheckBox> pair in categoryBoxes)
                 {
-                    list.RemoveAll(p => p.TypeId == EntityType.LINTIAO || p.TypeId == EntityType.QJCOLZC || p.TypeId == EntityType.QJBEAM || p.TypeId == EntityType.WMLATIAO || p.TypeId == EntityType.WMSC || p.TypeId == EntityType.WMXG || p.TypeId == EntityType.YUCHENG || p.TypeId == EntityType.BRACE || p.TypeId == EntityType.BEAM);
-                }
-                if (!chkColumn.Checked)
-                {
-                    list.RemoveAll(p => p.TypeId == EntityType.QJCOL || p.TypeId == EntityType.COLUMN);
-                }
-                if (!chkFloor.Checked)
-                {
-                    list.RemoveAll(p => p.TypeId == EntityType.SLAB);
-                }
-                if (!chkWall.Checked)
-                {
-                    list.RemoveAll(p => p.TypeId == EntityType.WALL);
+                    if (!pair.Value.Checked)
+                    {
+                        list.RemoveAll(p => IsInCategory(p, pair.Key));
+                    }
                 }
             }
             else
@@ -233,32 +251,42 @@
                 {
                     if (!node.Checked)
                     {
-                        // Matching is by node text, so these labels must equal the ones added in
-                        // LoadT3ptMenu.
-                        switch (node.Text)
-                        {
-                            case "梁":
-                                list.RemoveAll(p => p.TypeId == EntityType.LINTIAO || p.TypeId == EntityType.QJCOLZC || p.TypeId == EntityType.QJBEAM || p.TypeId == EntityType.WMLATIAO || p.TypeId == EntityType.WMSC || p.TypeId == EntityType.WMXG || p.TypeId == EntityType.YUCHENG || p.TypeId == EntityType.BRACE || p.TypeId == EntityType.BEAM);
-                                break;
-                            case "柱":
-                                list.RemoveAll(p => p.TypeId == EntityType.QJCOL || p.TypeId == EntityType.COLUMN);
-                                break;
-                            case "墙":
-                                list.RemoveAll(p => p.TypeId == EntityType.WALL);
-                                break;
-                            case "板":
-                                list.RemoveAll(p => p.TypeId == EntityType.SLAB);
-                                break;
-                            case "节点":
-                                list.RemoveAll(p => p.TypeId == EntityType.JOINT);
-                                break;
-                        }
+                        // LoadT3ptMenu uses the category labels as node text, so the text names
+                        // the category directly.
+                        list.RemoveAll(p => IsInCategory(p, node.Text));
                     }
                 }
             }
             #endregion
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether an entity belongs to the category with the given label. This is the only
+        /// place that lists the entity types of a category; an unknown label matches nothing.
+        /// </summary>
+        private static bool IsInCategory(Entity entity, string label)
+        {
+            switch (label)
+            {
+                case BeamLabel:
+                    return entity.TypeId == EntityType.LINTIAO || entity.TypeId == EntityType.QJCOLZC
+                        || entity.TypeId == EntityType.QJBEAM || entity.TypeId == EntityType.WMLATIAO
+                        || entity.TypeId == EntityType.WMSC || entity.TypeId == EntityType.WMXG
+                        || entity.TypeId == EntityType.YUCHENG || entity.TypeId == EntityType.BRACE
+                        || entity.TypeId == EntityType.BEAM;
+                case ColumnLabel:
+                    return entity.TypeId == EntityType.QJCOL || entity.TypeId == EntityType.COLUMN;
+                case WallLabel:
+                    return entity.TypeId == EntityType.WALL;
+                case FloorLabel:
+                    return entity.TypeId == EntityType.SLAB;
+                case JointLabel:
+                    return entity.TypeId == EntityType.JOINT;
+                default:
+                    return false;
+            }
         }
 
 
